Loading SWD acquire settings from XML can leave the form half updated. SetData changes the controls section by section, so when a later section is invalid, the earlier ones have already been applied, and an unknown voltage also resets the selection to the first entry. Listeners of OnControlChanged are called in the middle of a load and can read a mix of old and new settings.

A document should either be applied completely or be rejected with the same error as today, leaving every control untouched and raising no notification. A successful load that changes something should notify listeners once, after all its settings are in place.

SetData walks the children of the root element and for each recognised one calls a method that both validates the section and changes the form. When one of them returns an error the loop breaks, but whatever ran before it has already touched the controls. The comment beside the break says as much: sections applied before the failure stay on the form. The caller gets an error code and, at the same time, a form that matches neither the old settings nor the document.

A concrete case shows it. Suppose the form has Reset checked and the document carries an ACQUIRE_MODE whose PH_Value equals the Tag of rbPowerCycle_SWD, followed by a POWER with PH_Value "-1". Today the first section sets rbPowerCycle_SWD.Checked to true. The second parses -1, which is neither greater than nor equal to 0, and returns "Not valid power attribute value". The load has failed, yet the acquire mode is now power cycle.

The voltage section goes further, because it changes the form on its own failure path. If GUI_Value is "9.9" and FindString finds no entry with that prefix, SelectedIndex is set to 0 before the error is returned. A user who had chosen another voltage loses that choice to a document that was refused. For a setting that describes target supply, a silent jump to the first list entry is a poor result of a failed load.

The second half of the problem is notification. Handler_OnControlChanged calls Fire_OnControlChanged directly, and the constructor hooks it to SelectedIndexChanged and CheckedChanged, both of which are also raised by assignments in code. So a subscriber is called while SetData is still between sections. If it reads the settings back at that moment, which is a natural reaction to a change event, it gets the new mode with the old power and voltage.

Both halves have the same cause: validation and application are interleaved. I therefore separate them. The three section methods become ReadAcquireMode, ReadPower and ReadVoltage. They keep their checks and messages, but instead of assigning to a control they return what should be selected through an out parameter: a RadioButton for the first two and a list index for the voltage. SetData collects these and only calls ApplySettings once the loop has finished without an error.

The alternative would be to remember the current state and restore it on failure. I decide against it because it still moves the controls twice, raises events for both moves, and needs care for a form where no voltage is selected yet. Resolving the targets first means there is nothing to undo. It also covers the case where a missing PH_Value on ACQUIRE_MODE, or a missing GUI_Value on VOLTAGE, makes the .Value access throw: the exception still reaches the caller as it does now, but no control has been touched by then.

For the notification I use two private flags. While m_IsLoading is set, the handler only records m_ChangePending and returns. ApplySettings clears the loading flag in a finally block, so an unexpected exception from a control assignment cannot leave the adapter permanently silent, and it then fires OnControlChanged once if anything was recorded. Detaching and reattaching the handlers around the load would also work, but it would repeat the list of hooked controls in yet another place, and it would lose the information whether anything really changed.

That last point matters for documents that match the form already. Setting Checked to true on a checked button, or SelectedIndex to its current value, raises no change event, so such a load notifies nobody today. Because the pending flag is only set by the handler, the same holds afterwards. Firing unconditionally at the end would be simpler, but it would report a change where there is none and could make a subscriber mark settings as modified for no reason.

Take a valid document that switches the mode, the power and the voltage together. If the buttons of each pair share a container with automatic checking, as they probably do, each pair raises CheckedChanged twice, once for the button that clears and once for the one that sets. With the voltage that makes five calls under the present code, assuming the power buttons are hooked like the mode buttons. Under the new code the handler runs just as often, but the subscriber is called once, after the last assignment.

Absent sections need a defined meaning. Today a document with only a POWER child changes the power and leaves the rest alone, and I keep that. The targets in SetData start as null, null and -1, and ApplySettings skips any that still hold those values. An index of -1 is also what ReadVoltage leaves on failure, but SetData returns before applying anything in that case, so the two meanings never meet.

The order of errors is unchanged, because the loop still visits children in document order and returns the first failure. An unknown child name is still refused with "Not valid xml tag found", only now without the preceding sections having taken effect. Repeated sections still resolve the first element with that name, since the control node is what is passed to each reader.

One thing does shift slightly: the controls are assigned in a fixed order of mode, power and voltage, whatever the order in the document. Nothing in these lines makes one assignment depend on another. If the settings form itself reacts to a power change, for example by refilling the voltage list, an index found beforehand could be stale. The list is probably fixed, but it is worth checking against the form before this goes in.

Some comments have to follow. The constructor says that a selection made by SetVoltage fires OnControlChanged, which would no longer describe what happens, and the remarks on the button Tags refer to the section methods by name. The description of SetData should also state the all-or-nothing rule, since that is now what a caller can rely on after an error. The public signatures do not change.

A test should start from a known form state and load a document with a valid mode and a power of "-1", then check the error, that the original mode is still selected, and that the event count is zero. A second should use an unknown voltage and confirm that the selection does not move to index 0. A third should load a valid document that changes all three settings, expect exactly one event, and read the data back inside the subscriber to confirm that it sees the complete new state. Loading the same document again should then raise none.

@@ -27,7 +27,8 @@
             System.EventHandler tempFunction;
             tempFunction = new System.EventHandler(Handler_OnControlChanged);
             // Unlike the I2C adapter, voltage here is hooked through SelectedIndexChanged, so a
-            // selection made by SetVoltage in code also fires OnControlChanged.
+            // selection made in code also reaches the handler. While SetData applies a document the
+            // handler only records the change, and OnControlChanged is fired once at the end.
             this.FORM.cbVoltage_SWD.SelectedIndexChanged += tempFunction;
             this.FORM.rbReset_SWD.CheckedChanged += tempFunction;
             this.FORM.rbPowerCycle_SWD.CheckedChanged += tempFunction;
@@ -52,7 +53,7 @@
             {
                 GUI_Value = FORM.rbReset_SWD.Text;
                 HW_Value = "Reset";
-                // PH_Value is the button's Tag. SetAcquireMode compares it back without regard to
+                // PH_Value is the button's Tag. ReadAcquireMode compares it back without regard to
                 // case, so the Tags of the two buttons must differ by more than case.
                 PH_Value = FORM.rbReset_SWD.Tag.ToString();
             }
@@ -80,7 +81,7 @@
                 GUI_Value = FORM.rbPowerOn_SWD.Text;
                 HW_Value = "Int";
                 // Power on maps to "Int" and off to "Ext". The Tags must parse as integers,
-                // greater than 0 for on and 0 for off, so that SetPower can restore them.
+                // greater than 0 for on and 0 for off, so that ReadPower can recognise them.
                 PH_Value = FORM.rbPowerOn_SWD.Tag.ToString();
             }
             else if (FORM.rbPowerOff_SWD.Checked)
@@ -139,13 +140,16 @@
 
         // *********************************************************
         /// <summary>
-        /// Sets acquire mode values to GUI.
+        /// Finds the acquire mode button that matches the XML value. GUI is not changed.
         /// </summary>
         /// <param name="controlNode">XML node containing value for acquire mode tag.</param>
+        /// <param name="modeButton">Button to be checked, or null if an error is returned.</param>
         /// @return Returns errorcode.
         // *********************************************************
-        private CyErrorCode SetAcquireMode(XmlNode controlNode)
-        {
+        private CyErrorCode ReadAcquireMode(XmlNode controlNode, out RadioButton modeButton)
+        {
+            modeButton = null;
+
             XmlNodeList xNodeList = controlNode.SelectNodes("ACQUIRE_MODE");
             if (xNodeList.Count <= 0) return new CyErrorCode("Incorrect xml structure");
             XmlNode acquireNode = xNodeList[0];
@@ -156,9 +160,9 @@
             // throws on .Value.
             string PH_Value = acquireNode.Attributes["PH_Value"].Value.ToUpper();
 
-            // Setting Checked raises CheckedChanged and fires OnControlChanged during the load.
-            if (PH_Value == FORM.rbReset_SWD.Tag.ToString().ToUpper()) FORM.rbReset_SWD.Checked = true;
-            else if (PH_Value == FORM.rbPowerCycle_SWD.Tag.ToString().ToUpper()) FORM.rbPowerCycle_SWD.Checked = true;
+            // The button is only picked here. ApplySettings checks it once all sections are valid.
+            if (PH_Value == FORM.rbReset_SWD.Tag.ToString().ToUpper()) modeButton = FORM.rbReset_SWD;
+            else if (PH_Value == FORM.rbPowerCycle_SWD.Tag.ToString().ToUpper()) modeButton = FORM.rbPowerCycle_SWD;
             else return new CyErrorCode("Not valid acquire mode attribute value");
 
             return CyErrorCode.OK;
@@ -166,13 +170,16 @@
 
         // *********************************************************
         /// <summary>
-        /// Sets values to GUI.
+        /// Finds the power button that matches the XML value. GUI is not changed.
         /// </summary>
         /// <param name="controlNode">XML node containing value for POWER tag.</param>
+        /// <param name="powerButton">Button to be checked, or null if an error is returned.</param>
         /// @return Returns errorcode.
         // *********************************************************
-        private CyErrorCode SetPower(XmlNode controlNode)
-        {
+        private CyErrorCode ReadPower(XmlNode controlNode, out RadioButton powerButton)
+        {
+            powerButton = null;
+
             XmlNodeList xNodeList = controlNode.SelectNodes("POWER");
             if (xNodeList.Count <= 0) return new CyErrorCode("Incorrect xml structure");
             XmlNode powerNode = xNodeList[0];
@@ -192,8 +199,8 @@
 
             // Any positive value selects probe power on and 0 selects off. Negative values are
             // rejected.
-            if (PH_int > 0) FORM.rbPowerOn_SWD.Checked = true;
-            else if (PH_int == 0) FORM.rbPowerOff_SWD.Checked = true;
+            if (PH_int > 0) powerButton = FORM.rbPowerOn_SWD;
+            else if (PH_int == 0) powerButton = FORM.rbPowerOff_SWD;
             else return new CyErrorCode("Not valid power attribute value");
 
             return CyErrorCode.OK;
@@ -201,13 +208,16 @@
 
         // *********************************************************
         /// <summary>
-        /// Sets values to GUI.
+        /// Finds the voltage list entry that matches the XML value. GUI is not changed.
         /// </summary>
         /// <param name="controlNode">XML node containing value for Voltage tag.</param>
+        /// <param name="voltageIndex">Index to be selected, or -1 if an error is returned.</param>
         /// @return Returns errorcode.
         // *********************************************************
-        private CyErrorCode SetVoltage(XmlNode controlNode)
-        {
+        private CyErrorCode ReadVoltage(XmlNode controlNode, out int voltageIndex)
+        {
+            voltageIndex = -1;
+
             XmlNodeList xNodeList = controlNode.SelectNodes("VOLTAGE");
             if (xNodeList.Count <= 0) return new CyErrorCode("Incorrect xml structure");
             XmlNode voltageNode = xNodeList[0];
@@ -219,16 +229,9 @@
             string GUI_Value = voltageNode.Attributes["GUI_Value"].Value;
 
             int idx = FORM.cbVoltage_SWD.FindString(GUI_Value);
-            // When there is no match, index 0 is selected and an error is returned.
-            if (idx >= 0)
-            {
-                FORM.cbVoltage_SWD.SelectedIndex = idx;
-            }
-            else
-            {
-                FORM.cbVoltage_SWD.SelectedIndex = 0;
-                return new CyErrorCode("Bad voltage value provided for MiniProg4_SWD!");
-            }
+            // When there is no match, an error is returned and the current selection is kept.
+            if (idx < 0) return new CyErrorCode("Bad voltage value provided for MiniProg4_SWD!");
+            voltageIndex = idx;
 
             return CyErrorCode.OK;
         }
@@ -327,7 +330,9 @@
 
         // *********************************************************
         /// <summary>
-        /// Sets user parameters to the active module.
+        /// Sets user parameters to the active module. The document is applied as a whole: if any
+        /// section is not valid, an error is returned and no control is changed.
+        /// OnControlChanged is fired at most once, after all sections are applied.
         /// </summary>
         /// <param name="xmldoc">XmlDocument that contains user acquire settings.</param>
         /// @return Function returns errorcode.
@@ -343,6 +348,12 @@
 
             int numOfSubNodes = xmldoc.DocumentElement.ChildNodes.Count;
             if (numOfSubNodes <= 0) return new CyErrorCode("Incorrect xml structure!");
+
+            // Targets found in the document. A section that is absent keeps its initial value here
+            // and its controls are left as they are.
+            RadioButton modeButton = null;
+            RadioButton powerButton = null;
+            int voltageIndex = -1;
 
             // Every recognised child re-reads its section from CONTROL. An unknown child name ends
             // the load with an error.
@@ -353,27 +364,61 @@
                 {
                     case "ACQUIRE_MODE":
                         // CONTROL is passed, not controlSubNode. If a section repeats, the first
-                        // element with that name is applied each time.
-                        error = SetAcquireMode(controlNode);
+                        // element with that name is read each time.
+                        error = ReadAcquireMode(controlNode, out modeButton);
                         break;
                     case "POWER":
-                        error = SetPower(controlNode);
+                        error = ReadPower(controlNode, out powerButton);
                         break;
                     case "VOLTAGE":
-                        error = SetVoltage(controlNode);
+                        error = ReadVoltage(controlNode, out voltageIndex);
                         break;
                     default:
                         error = new CyErrorCode("Not valid xml tag found");
                         break;
                 }
 
-                // Loading stops at the first failure. Sections applied before it stay on the form.
+                // Loading stops at the first failure. Nothing has been applied to the form yet.
                 if (error.IsNotOk)
                 {
-                    break;
+                    return error;
                 }
             }
+
+            ApplySettings(modeButton, powerButton, voltageIndex);
             return error;
+        }
+
+        // *********************************************************
+        /// <summary>
+        /// Applies validated settings to GUI and reports them as a single change.
+        /// </summary>
+        /// <param name="modeButton">Acquire mode button to check, or null to keep the mode.</param>
+        /// <param name="powerButton">Power button to check, or null to keep the power.</param>
+        /// <param name="voltageIndex">Voltage index to select, or -1 to keep the voltage.</param>
+        /// @return Function does not return any value.
+        // *********************************************************
+        private void ApplySettings(RadioButton modeButton, RadioButton powerButton, int voltageIndex)
+        {
+            m_ChangePending = false;
+            m_IsLoading = true;
+            try
+            {
+                if (modeButton != null) modeButton.Checked = true;
+                if (powerButton != null) powerButton.Checked = true;
+                if (voltageIndex >= 0) FORM.cbVoltage_SWD.SelectedIndex = voltageIndex;
+            }
+            finally
+            {
+                m_IsLoading = false;
+            }
+
+            // Settings that already match the form raise no control events, so nothing is fired.
+            if (m_ChangePending)
+            {
+                m_ChangePending = false;
+                Fire_OnControlChanged();
+            }
         }
 
         // *********************************************************
@@ -415,9 +460,20 @@
 
         private void Handler_OnControlChanged(object sender, EventArgs e)
         {
+            // During a load the form holds a mix of old and new settings, so the change is only
+            // recorded. ApplySettings reports it when all settings are in place.
+            if (m_IsLoading)
+            {
+                m_ChangePending = true;
+                return;
+            }
             Fire_OnControlChanged();
         }
 
+        // True while ApplySettings is changing the controls.
+        private bool m_IsLoading = false;
+        // True when a control has changed during the current load.
+        private bool m_ChangePending = false;
         private string m_PortType = "MiniProg4";
         private CyTransferProtocol m_Protocol = CyTransferProtocol.SWD;
         private Settings_MP4 FORM;
